An SVG ellipse that gives only one of its two radii, or writes the other as "auto", does not come out as a circle, because the second radius never takes the given length. Such markup is valid in SVG 2, so these ellipses should get equal radii. Ellipses with two lengths must stay as they are.

parseXML goes through the attributes and stores each radius only when its own attribute turns up. With rx="10" and no ry, myRX becomes whatever calcX makes of "10", probably 10, and nothing assigns myRY. The frame code creates the object with only the engine as argument, so myRY is then most likely still 0 and the shape collapses to a flat line. With ry="auto", the word goes straight into calcY, which expects a length; what that yields still has to be checked, but it cannot be the other radius.

SVG 2 treats a missing radius the same as "auto": it takes the used length of the other one. So I need to know after the loop which radii really came as lengths. Testing for zero would be simpler, but rx="0" is a legitimate explicit value and must not be overwritten by ry. Two local flags, hasRX and hasRY, keep that distinction. The copy has to wait until all attributes are read, since ry may come before rx. I copy the converted number instead of running the same text through the other axis's converter, because a relative length could resolve differently there and the result would no longer be a circle.

With the new lines, rx="10" alone gives myRX 10 and myRY 10, assuming calcX returns 10. The same holds for rx="10" ry="auto", and ry="5" alone gives 5 for both. rx="10" ry="5" still gives 10 and 5, and rx="0" ry="5" keeps its zero. If neither radius is a length, both fields keep the value they had before parsing.

One behaviour shifts slightly: if an object already holds radii and then parses markup with only one of them, the other is now overwritten instead of kept. That fits the markup's meaning. Tests should pin down each single-radius case, "auto" on either side, both attribute orders, and the explicit zero.

@@ -125,6 +125,9 @@
 		public override bool parseXML(IopenBELNONORXmlNode xml)
 		{
 			myXML = xml.OuterXml;
+			//set to true if the radius is given as a length
+			bool hasRX = false;
+			bool hasRY = false;
 			foreach (var item in xml.Attributes)
 			{
 				string attName = item.Name;
@@ -137,11 +140,19 @@
 						myY = BELNONORConverter.ToDouble(item.Value);
 						break;
 					case "rx":
-						myRX = modSVG.calcX(item.Value);
+						if (item.Value.Trim() != "auto")
+						{
+							myRX = modSVG.calcX(item.Value);
+							hasRX = true;
+						}
 						break;
 					case "ry":
 						// ry is read with calcY and rx with calcX, so each follows its own axis.
-						myRY = modSVG.calcY(item.Value);
+						if (item.Value.Trim() != "auto")
+						{
+							myRY = modSVG.calcY(item.Value);
+							hasRY = true;
+						}
 						break;
 					case "stroke":
 						myLocalStroke = true;
@@ -161,6 +172,15 @@
 						break;
 				}
 			}
+			// A radius that is missing or "auto" takes the length of the other one.
+			if (hasRX && !hasRY)
+			{
+				myRY = myRX;
+			}
+			else if (hasRY && !hasRX)
+			{
+				myRX = myRY;
+			}
 			// myLocalFill is not part of myAnyLocal.
 			myAnyLocal = myLocalStroke || myLocalStrokeWidth;
 			return true;
